When a player has more than one home map, a site contest compares the rival against whichever home the game happens to return first, not against the colony that actually borders the site. The contest letter then gives a compass direction measured from that same home, without saying which colony it refers to. With several colonies a letter like "to the northeast" can point the wrong way from the colony that matters. Contests should weigh the player home nearest the contested site. Letters should name that home and give roughly how far away the site is, so the player can find it.

Today `TryCompeteForSite` takes its reference map from `Find.AnyPlayerHomeMap`. That one map feeds two things: the wealth comparison that moves `winChance` by 0.1 per 1000 of difference, and the origin passed to `GetDirectionLabel` for the compass word in both letters. `TrySiteScan` has already built `playerMaps`, the full list of player homes, and it only counts a site as contested if it lies within `SiteProximityTiles` of at least one of them. It never tells the contest which of those homes qualified the site. With a single home nothing goes wrong. With two or more, the contest may weigh a colony twelve tiles away while a smaller one sits four tiles from the site, and the letter's direction is measured from the wrong place.

I want the contest to be about the home nearest the site. The simplest route is to pass `playerMaps` from the scan into `TryCompeteForSite`. That method is private and is called from just one place, so changing its signature affects no outside code. The public `TrySiteScan` keeps its parameters, so the world component and the tests that call it with a rival list and a tile list still compile unchanged. A small helper then walks the list and returns the map with the smallest `TraversalDistanceBetween` to the site, along with that distance as an out value. I cap the search at `SiteProximityTiles + 1`, which is the same 16 the scan already uses, so no distance is searched further than before.

Another option would be to have the scan record which map qualified each tile. That would mean a second structure kept alongside `contestedSiteTiles`, which is a caller-owned list of plain ints. It also only answers whether some map is in range, not which one is nearest. Looking up the nearest home at contest time costs one traversal per home, and only on the rare roll that actually starts a contest, so that is cheap enough.

The fallbacks need care. If no home is found within the cap, the helper returns null. `playerMap` then falls back to `Find.AnyPlayerHomeMap`, and the direction origin falls back further to `rival.Tile` exactly as before. The letter wording also depends on the nearest home. When it is known and its `Parent` has a non-empty label, the site is described as "some N tiles to the DIR of LABEL", with "tile" used when N is 1. Otherwise the phrase is the old "to the DIR". This way a missing home or label reproduces today's text exactly. The comment about the compass word names `Find.AnyPlayerHomeMap` as the origin, which will no longer be true, so I reword it. The wealth comment's worked example only depends on the two wealth figures, so it stays correct.

Here is a worked example. Say home A is 12 tiles from a site and has wealth 8000, and home B is 4 tiles away with wealth 3000. The rival has wealth 5000 and is above Neolithic, and no caravan is near. If `Find.AnyPlayerHomeMap` returns A, the present code gives 0.5 − 0.3 + 0.15 = 0.35, and the letter gives a direction measured from A. With the new lines the contest uses B, giving 0.5 + 0.2 + 0.15 = 0.85. The letter then reads something like "the ancient site some 4 tiles to the east of B". The caravan adjustment and the clamp behave as before.

With a single home the nearest map is that home. The win chance is then the same as now, assuming `Find.AnyPlayerHomeMap` returns that one home, which is very probably the case. The only visible change is the richer location phrase in the letters. The letter titles, letter defs, targets and the changes to the rival's stores on a win all stay as they are.

A test should set up two player homes at different distances from one site. It should check that the direction and distance in the letter come from the closer home, and that the phrase falls back to "to the DIR" when no home is within range. A second test with one home at exactly one tile could pin down the singular "tile".

Nothing else has to move. `contestedSiteTiles`, the claimed-site pruning and the per-site roll chance are untouched, and no saved field changes. Only the private call gains an argument and the letter strings gain the location phrase.

@@ -77,12 +77,12 @@
                 {
                     if (!Rand.Chance(CompetitionChancePerSite)) continue;
                     if (!siteByTile.TryGetValue(siteTile, out Site site)) continue;
-                    TryCompeteForSite(rival, site);
+                    TryCompeteForSite(rival, site, playerMaps);
                 }
             }
         }
 
-        private static void TryCompeteForSite(RivalColony rival, Site site)
+        private static void TryCompeteForSite(RivalColony rival, Site site, List<Map> playerMaps)
         {
             if (site == null || site.Destroyed) return;
             int siteTile = site.Tile;
@@ -92,8 +92,10 @@
 
             float winChance = 0.5f;
 
-            // Wealth advantage: rival vs player.
-            Map playerMap = Find.AnyPlayerHomeMap;
+            // Wealth advantage: rival vs the player home nearest the site, or any player home
+            // when none of them lies within reach of it.
+            Map nearestHome = FindNearestPlayerHome(playerMaps, siteTile, out int homeDistance);
+            Map playerMap = nearestHome ?? Find.AnyPlayerHomeMap;
             if (playerMap != null)
             {
                 float wealthDiff = rival.Data.wealth - playerMap.wealthWatcher.WealthTotal;
@@ -118,9 +120,16 @@
             winChance = Mathf.Clamp01(winChance);
 
             string siteLabel = site.Label ?? "ancient site";
-            // The compass word is measured from the map Find.AnyPlayerHomeMap returns, or from the
-            // rival itself when there is none.
+            // The compass word is measured from the player home nearest the site, falling back to
+            // Find.AnyPlayerHomeMap and then to the rival itself when there is none.
             string direction = GetDirectionLabel(playerMap?.Tile ?? rival.Tile, siteTile);
+            // When the nearest home is known by name, the letters also name it and give the
+            // distance; otherwise they keep the bare compass direction.
+            string homeLabel = nearestHome?.Parent?.Label;
+            string whereText = (nearestHome != null && !string.IsNullOrEmpty(homeLabel))
+                ? "some " + homeDistance + (homeDistance == 1 ? " tile" : " tiles") +
+                  " to the " + direction + " of " + homeLabel
+                : "to the " + direction;
 
             if (Rand.Chance(winChance))
             {
@@ -134,7 +143,7 @@
                 Find.LetterStack.ReceiveLetter(
                     "Rival Secures Territory",
                     "Scouts report that \"" + rival.ColonyName + "\" has secured the " + siteLabel +
-                     " to the " + direction + " before your people could reach it. " + leaderLine,
+                     " " + whereText + " before your people could reach it. " + leaderLine,
                     LetterDefOf.ThreatSmall,
                     new GlobalTargetInfo(siteTile));
             }
@@ -143,11 +152,33 @@
                 // Losing changes no saved data; only this letter reports the outcome.
                 Find.LetterStack.ReceiveLetter(
                     "Territory Secured",
-                    "Your people have secured the " + siteLabel + " to the " + direction +
+                    "Your people have secured the " + siteLabel + " " + whereText +
                      " before \"" + rival.ColonyName + "\" could establish a presence there.",
                     LetterDefOf.PositiveEvent,
                     new GlobalTargetInfo(siteTile));
             }
+        }
+
+        /// <summary>
+        /// Returns the player home with the shortest traversal distance to the tile, searching no
+        /// further than the scan does, or null when none is within that reach.
+        /// </summary>
+        private static Map FindNearestPlayerHome(List<Map> playerMaps, int siteTile, out int distance)
+        {
+            Map nearest = null;
+            distance = int.MaxValue;
+            if (playerMaps == null) return null;
+            foreach (var map in playerMaps)
+            {
+                if (map == null) continue;
+                int d = Find.WorldGrid.TraversalDistanceBetween(map.Tile, siteTile, false, SiteProximityTiles + 1);
+                if (d < distance && d <= SiteProximityTiles)
+                {
+                    nearest = map;
+                    distance = d;
+                }
+            }
+            return nearest;
         }
 
         private static string GetDirectionLabel(int fromTile, int toTile)
